Adding a symbol at the top of a watch-list group, or deleting one from it, rebuilds the text of the whole section. The work done for that text grows with the square of the group's length, because every entry copies all the text gathered before it and creates several short-lived objects as well. Long groups pay the most for a one-symbol change. Make the rebuild cost proportional to the amount of text written. The stored section must stay character for character the same, including key numbering, skipped blank entries and the terminators.

Two places rebuild a complete watch-list section as one string: the branch of the add path that puts the new symbol at key 00 and renumbers the rest, and the delete path, which writes the entries before the match, then the entries after it. Both start from a string called text and grow it with += inside a loop, once per entry with a code. Strings are immutable, so each += allocates a new string and copies everything gathered so far into it.

That makes the copying quadratic. Take a group of 99 entries and say each one formats to 20 characters. The add branch begins with 20 characters for the new symbol, and the successive concatenations produce strings of 40, 60 and so on up to 2000 characters. Summed, that is 100,980 characters copied to arrive at a text of 2000, and the closing terminators cost one more copy of 2002.

The concatenation is not the only waste. Each entry goes through string.Format with an explicit object array of four slots, so the sequence number is boxed, the array is allocated, and the format string is parsed again each time. The formatted entry is itself a temporary string that is dropped as soon as it is appended. None of this is expensive once, but it is repeated for every entry in the group, and only the last string is of any use.

The natural fix is to gather the section in a StringBuilder and turn it into a string once, when it is passed to setAllKeysInSection. The three loops format an entry identically and differ only in the sequence number: Seq + 1 when adding, Seq before the deleted entry, Seq - 1 after it. I therefore want one private method, AppendInterEntry, that takes the builder, the final number and the InterData and writes the entry, so that the format lives in a single place for all three.

I considered collecting the entries in a list and calling string.Join or string.Concat at the end. That removes the quadratic copying but still leaves one formatted string per entry and a list to hold them. AppendFormat on the builder would drop the temporary entry string, yet it keeps the boxing and the repeated parsing of the format. Since the layout is just a few literals between four values, plain Append calls are as readable and avoid both.

I also considered writing only the keys that change, with setKeyValue, rather than the whole section. That is the wrong trade here. An insertion at the top changes nearly every key anyway, and each key would probably become its own write to the file. A delete would also have to remove the last key separately. One setAllKeysInSection call per change is the right shape, so I leave it alone and only make its argument cheaper to produce.

The number needs some care. The present format is {0:00}, which pads to two digits and simply grows beyond 99. For 0 to 99 I write the two digits directly as characters, which needs no intermediate string. Anything outside that range falls back to ToString("00"), so 100 still gives 100 and a negative number still gives what the old format gives. Seq is probably an int, since the existing code adds to it and formats it; the method's parameter relies on that, and the build confirms it.

Blank codes must behave exactly as now. All three loops skip an entry whose code is null or white space, and the comment in the add path says such entries still occupy their old sequence positions. I move the check to the top of AppendInterEntry, where it returns without writing. Because the caller works out the number from the entry's own Seq and not from a running count, the gaps stay where they are. A null name also still comes out as nothing between the colon and the semicolon.

For the add path, take a group holding A1 named One at Seq 0 and B2 named Two at Seq 1, and insert C3 named Three. Writing T for whatever tag MktNum gives, the present lines produce 00=C3:Three;T; then 01=A1:One;T; then 02=B2:Two;T;, each closed by a null character, with two more null characters at the end. The new lines produce the same sequence. If a blank entry sat at Seq 1 and B2 at Seq 2, both versions would write keys 00, 01 and 03.

For the delete path, take codes A, B, C and D at Seqs 0 to 3 and delete B. The first loop stops at B after writing A as 00, num steps over the match, and the second loop writes C as 01 and D as 02. I keep both loops and their conditions, since they already say clearly that only the first match goes; only the bodies change. If the group holds nothing but the deleted symbol, the text is just the two closing null characters, before and after.

I give the builder a starting capacity so that it seldom has to grow. The constant InterEntrySize, at 32 characters, is a rough allowance for a key, code, name, tag and separators, not a limit: a longer name merely makes the builder expand. In the 99-entry example the add path reserves 100 times 32, or 3200 characters, writes 2000 of them plus the terminators, and copies 2002 once in ToString. The copying now follows the length of the result.

The new symbol's own line in the add path comes from an NrmCode and not an InterData, so it does not fit AppendInterEntry without a wider parameter list. It happens once per change, whatever the size of the group, so I leave it as a format call, made on the builder. Widening the method to four loose values just to cover that single line would make the three loop calls noisier for no measurable gain.

Nothing a caller can notice should change. The rebuilt text goes to the same call with the same section code, and in the delete path the file is still disposed before OnPortfolio is sent through Proc. I also drop the interData2 variable that is declared as null ahead of the second loop, because the loop can declare its own local. The only new import is System.Text.

A test should pin the exact string handed to setAllKeysInSection, null characters included, because that is what ends up in saved data. The cases worth having are an insertion at the top of a populated group, an insertion with a blank entry in the middle, deletion of the first, a middle and the last entry, and deletion of the only entry. One case with a sequence number moving from 99 to 100 covers the boundary between the direct digits and the fallback. I would compare text and not timings, since timings for lists this short are noisy.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TorneNex;
@@ -256,24 +257,16 @@
             {
                 // Entries are joined with '\0', and the block ends with two more '\0', which is
                 // the form setAllKeysInSection receives for a whole section.
-                string text = string.Format("00={0}:{1};{2};\0", nrmcode.Code, nrmcode.Name, MktNum(nrmcode.Market));
+                StringBuilder text = new StringBuilder((gp.Count + 1) * InterEntrySize);
+                text.AppendFormat("00={0}:{1};{2};\0", nrmcode.Code, nrmcode.Name, MktNum(nrmcode.Market));
                 foreach (InterData interData in gp)
                 {
                     // Entries with a blank code are dropped from the rewritten section, yet they
                     // still occupy their old sequence positions.
-                    if (!string.IsNullOrWhiteSpace(interData.Code))
-                    {
-                        text += string.Format("{0:00}={1}:{2};{3};\0", new object[]
-                        {
-                            interData.Seq + 1,
-                            interData.Code,
-                            interData.Name,
-                            MktNum(interData.Mkt)
-                        });
-                    }
-                }
-                text += "\0\0";
-                INI.setAllKeysInSection(gp.Code, text);
+                    AppendInterEntry(text, interData.Seq + 1, interData);
+                }
+                text.Append("\0\0");
+                INI.setAllKeysInSection(gp.Code, text.ToString());
                 return;
             }
             // The new key follows the last entry's sequence number. If the last Seq is 7, the key
@@ -346,50 +339,63 @@
                 return false;
             }
             int num = 0;
-            string text = string.Empty;
+            StringBuilder text = new StringBuilder(interGroup.Count * InterEntrySize);
             // The first loop stops at the first entry whose code equals the one being deleted, so
             // only that one occurrence is removed.
             while (num < interGroup.Count && !code.Equals(interGroup[num].Code))
             {
                 InterData interData = interGroup[num];
-                if (!string.IsNullOrWhiteSpace(interData.Code))
-                {
-                    text += string.Format("{0:00}={1}:{2};{3};\0", new object[]
-                    {
-                        interData.Seq,
-                        interData.Code,
-                        interData.Name,
-                        MktNum(interData.Mkt)
-                    });
-                }
+                AppendInterEntry(text, interData.Seq, interData);
                 num++;
             }
 
-            InterData interData2 = null;
             // This skips the matched entry. For example, with Seqs 0 to 3 and the match at 1, the
             // section is rewritten as 00, 01 and 02.
             num++;
             while (num < interGroup.Count)
             {
-                interData2 = interGroup[num];
-                if (!string.IsNullOrWhiteSpace(interData2.Code))
-                {
-                    text += string.Format("{0:00}={1}:{2};{3};\0", new object[]
-                    {
-                        interData2.Seq - 1,
-                        interData2.Code,
-                        interData2.Name,
-                        MktNum(interData2.Mkt)
-                    });
-                }
+                InterData interData = interGroup[num];
+                AppendInterEntry(text, interData.Seq - 1, interData);
                 num++;
             }
 
-            text += "\0\0";
-            iniFile.setAllKeysInSection(interGroup.Code, text);
+            text.Append("\0\0");
+            iniFile.setAllKeysInSection(interGroup.Code, text.ToString());
             iniFile.Dispose();
             Proc("OnPortfolio\tok");
             return true;
+        }
+
+        /// <summary>
+        /// Rough number of characters one entry takes in a section. It only sizes the builder up
+        /// front; a longer entry makes the builder grow.
+        /// </summary>
+        private const int InterEntrySize = 32;
+
+        /// <summary>
+        /// Appends one entry in the form "00=code:name;market;" plus a closing '\0' to the section
+        /// text being built. An entry with a blank code appends nothing.
+        /// </summary>
+        private void AppendInterEntry(StringBuilder section, int seq, InterData data)
+        {
+            if (string.IsNullOrWhiteSpace(data.Code))
+            {
+                return;
+            }
+            // Two-digit keys are written digit by digit, so the usual case needs no temporary
+            // string. Any other number takes the general "00" format.
+            if (seq >= 0 && seq <= 99)
+            {
+                section.Append((char)('0' + seq / 10)).Append((char)('0' + seq % 10));
+            }
+            else
+            {
+                section.Append(seq.ToString("00"));
+            }
+            section.Append('=').Append(data.Code);
+            section.Append(':').Append(data.Name);
+            section.Append(';').Append(MktNum(data.Mkt));
+            section.Append(";\0");
         }
 
         /// <summary>
